The stock counts shown for pao types 2 to 6 all look the same. Nothing tells the player which of those five counters belongs to the type currently selected, so it is easy to misread how many shots of the active type remain. The counter for the type in use should stand out in a colour that can be set in the inspector, with a switch to turn this off. Every other counter should keep the colour it was given in the scene. The two-digit padding of the numbers must not change.

At present `getNowPaoShuLiang` fills five labels, indexes 0 to 4, with the summed stock of pao types 2 to 6. It does this in five nearly identical blocks. Each block adds two GameManager getters into `tempShuliang` and writes the number straight through when it is 10 or more, or with a leading "0" otherwise. The method only sets text. The colour of each label is whatever the scene gave it, so the selected type gets no visual cue anywhere in this row. The selected type comes from `GameManager.Instance.getPaoLeiXing ()`, which `init` already reads to choose the sprite and the coin cost.

The highlight has to be decided in the same place the texts are written. `getNowPaoShuLiang` is internal and runs at the end of `init`. `init` runs 0.24 s after Start and is also called from huanBeiShu and kuangbaoSetup. utilJiangShi keeps a reference to this component as `paoShuLiangUpdate`, so the method is probably also called on its own, without going through `init`. For that reason I do not trust the `paoType` field inside it, because it could be stale or still 0. I read `getPaoLeiXing ()` again at the top of the method, the same way `init` does. Type 2 maps to label 0, and so on up to type 6 at label 4. Type 1 and any unknown value match no label, so nothing is marked.

Adding colour logic to each of the five blocks would make a long method even longer. Instead I move the padding and the colouring into one small private helper that takes the label index, the count and whether that label is the current type. The five call sites then keep only their GameManager sums, in the same order as before. The padding rule moves into the helper unchanged: `>= 10` writes the number as is, and anything lower gets "0" in front. A negative total still comes out the odd way it does now, with "0" glued in front of the minus sign. That is not part of this task.

The more delicate part is restoring colours. I considered a second inspector colour for labels that are not selected. But that would overwrite whatever colours the scene or Scenes.cs setup left on the labels, and change how the row looks for everyone. So the first time the helper runs, it copies each label's current `color` into a private array. An unselected label is always set back to its stored colour. The copy is taken before any label has ever been highlighted, so it holds the scene's own colours.

Scenes.cs assigns `paoShuLiangLabels` directly. If the array is ever replaced with one of a different length, indexing the stored colours could go out of range. So the copy is taken again whenever the stored array is null or its length differs from the label array's length. Replacing the array with another of the same length is unlikely, and I leave that case alone.

The new fields are a public bool that turns highlighting on, defaulting to true so the cue appears without scene work, and a public `Color` for the highlight, defaulting to `Color.yellow`. The labels are NGUI `UILabel`s, and those already expose `color`. `Color` comes from UnityEngine, which the file already imports, so no new import is needed. When the bool is false, every label gets its stored colour back, so switching it off at runtime clears a highlight at the next refresh. Scenes.cs creates this component in code and sets only `pao` and `paoShuLiangLabels`. The field initializers still apply there, so that path gets the same defaults.

As an example under the current lines: with type 3 selected and `getPao3ShulLiang1` and `getPao3ShulLiang2` returning 4 and 3, label 1 reads "07" in its scene colour, like all its neighbours. Under the new lines it still reads "07", but in the highlight colour. A type 5 total of 12 in label 3 still reads "12" in its original colour. If the player then switches to type 5 and `init` runs again, label 1 returns to its original colour and label 3 turns yellow.

Another example: with type 1 selected, all five labels keep their original colours. Today's output is the same, because the selected index never equals 2 through 6. The sprite and the `jinbiXiaoHaoLabel` cost written by `init` are untouched. hongxin probably parses that cost label to charge coins, so leaving it alone matters.

The header comment at the top of the file describes what the component shows, and the summary on `getNowPaoShuLiang` describes the label mapping. Both need a sentence about the marking, so that they stay true. No other file needs changes, since every caller uses the same member names as before.

A test should pin down five things. The padding stays the same for 0, 7, 9, 10 and 12. Exactly the label at index type minus 2 takes the highlight colour for types 2 to 6. No label changes colour for type 1 or an unknown type. A label that was highlighted gets its scene colour back after the type changes. And with the switch off, no label keeps the highlight colour.

@@ -1,5 +1,6 @@
 /*
- * Shows the sprite and coin cost for the current pao type and the stock counts for types 2 to 6.
+ * Shows the sprite and coin cost for the current pao type and the stock counts for types 2 to 6,
+ * marking the stock label of the type in use with dangQianPaoYanSe when gaoLiangDangQianPao is set.
  * init runs 0.24 s after Start and again from huanBeiShu; it writes jinbiXiaoHaoLabel, which
  * hongxin later parses to charge coins.
  */
@@ -8,9 +9,13 @@
 public class initPaoTuPian : MonoBehaviour {
     public SpriteRenderer pao;
     public UILabel[] paoShuLiangLabels;
+    // Marks the stock label of the pao type in use; the other labels keep their own colour.
+    public bool gaoLiangDangQianPao = true;
+    public Color dangQianPaoYanSe = Color.yellow;
     
 	int paoType;
 	int tempShuliang;
+	Color[] yuanLaiYanSe;
 	// Use this for initialization
 	void Start () {
 		Invoke ("init", 0.24f);
@@ -60,42 +65,46 @@
 
 	/// <summary>
 	/// Label indexes 0 to 4 hold types 2 to 6, padded to two digits: a total of 7 shows "07", and
-	/// 12 shows "12".
+	/// 12 shows "12". The label of the type in use takes dangQianPaoYanSe when gaoLiangDangQianPao
+	/// is set; every other label gets back the colour it had before the first refresh.
 	/// </summary>
 	internal void getNowPaoShuLiang() {
+		int dangQianPao = GameManager.Instance.getPaoLeiXing ();
+
 		tempShuliang = GameManager.Instance.getPao2ShulLiang1 () + GameManager.Instance.getPao2ShulLiang2 ();
-		if (tempShuliang >= 10) {
-			paoShuLiangLabels [0].text = tempShuliang + "";
+		setPaoShuLiang (0, tempShuliang, dangQianPao == 2);
+
+		tempShuliang = GameManager.Instance.getPao3ShulLiang1 () + GameManager.Instance.getPao3ShulLiang2 ();
+		setPaoShuLiang (1, tempShuliang, dangQianPao == 3);
+
+		tempShuliang = GameManager.Instance.getPao4ShulLiang1 () + GameManager.Instance.getPao4ShulLiang2 ();
+		setPaoShuLiang (2, tempShuliang, dangQianPao == 4);
+
+		tempShuliang = GameManager.Instance.getPao5ShulLiang1 () + GameManager.Instance.getPao5ShulLiang2 ();
+		setPaoShuLiang (3, tempShuliang, dangQianPao == 5);
+
+		tempShuliang = GameManager.Instance.getPao6ShulLiang1 () + GameManager.Instance.getPao6ShulLiang2 ();
+		setPaoShuLiang (4, tempShuliang, dangQianPao == 6);
+	}
+
+	void setPaoShuLiang(int index, int shuLiang, bool dangQian) {
+		if (shuLiang >= 10) {
+			paoShuLiangLabels [index].text = shuLiang + "";
 		} else {
-			paoShuLiangLabels [0].text = "0" + tempShuliang;
+			paoShuLiangLabels [index].text = "0" + shuLiang;
 		}
 
-		tempShuliang = GameManager.Instance.getPao3ShulLiang1 () + GameManager.Instance.getPao3ShulLiang2 ();
-		if (tempShuliang >= 10) {
-			paoShuLiangLabels [1].text = tempShuliang + "";
-		} else {
-			paoShuLiangLabels [1].text = "0" + tempShuliang;
+		if (yuanLaiYanSe == null || yuanLaiYanSe.Length != paoShuLiangLabels.Length) {
+			yuanLaiYanSe = new Color[paoShuLiangLabels.Length];
+			for (int i = 0; i < paoShuLiangLabels.Length; i++) {
+				yuanLaiYanSe [i] = paoShuLiangLabels [i].color;
+			}
 		}
 
-		tempShuliang = GameManager.Instance.getPao4ShulLiang1 () + GameManager.Instance.getPao4ShulLiang2 ();
-		if (tempShuliang >= 10) {
-			paoShuLiangLabels [2].text = tempShuliang + "";
+		if (gaoLiangDangQianPao && dangQian) {
+			paoShuLiangLabels [index].color = dangQianPaoYanSe;
 		} else {
-			paoShuLiangLabels [2].text = "0" + tempShuliang;
-		}
-
-		tempShuliang = GameManager.Instance.getPao5ShulLiang1 () + GameManager.Instance.getPao5ShulLiang2 ();
-		if (tempShuliang >= 10) {
-			paoShuLiangLabels [3].text = tempShuliang + "";
-		} else {
-			paoShuLiangLabels [3].text = "0" + tempShuliang;
-		}
-
-		tempShuliang = GameManager.Instance.getPao6ShulLiang1 () + GameManager.Instance.getPao6ShulLiang2 ();
-		if (tempShuliang >= 10) {
-			paoShuLiangLabels [4].text = tempShuliang + "";
-		} else {
-			paoShuLiangLabels [4].text = "0" + tempShuliang;
+			paoShuLiangLabels [index].color = yuanLaiYanSe [index];
 		}
 	}
 }
